The example scene can only kill the local player. Other players can be revived but never killed, so a round in which the watched player dies cannot be set up. Nor can a dead local player switch whom the spectate camera follows, which the game's spectate buttons allow. The add-on's behaviour around those moments goes unexercised. The scene should let any player die and should move the watch on when the watched player dies. It should let the dead local player step forwards or backwards through the living players, and pick a watch up again when someone returns to life.

Today `Kill()` takes no argument and only ever acts on `me`. It marks the local player dead and no longer controlled, and switches off their eye camera. It turns on the spectate camera, makes it the round's active camera, and sets `me.spectatedPlayerScript` to `players.FirstOrDefault(p => !p.isPlayerDead)`. `Revive`, by contrast, already takes any player. For anyone other than `me` it only flips `isPlayerDead` and `isPlayerControlled` back and returns. The scene therefore has an asymmetry: another player can come back to life, but cannot die in the first place.

That gap matters because the watched player is the centre of everything the add-on draws and of where the game's camera sits. `GameLoop.LateUpdate` places the spectate camera relative to `me.spectatedPlayerScript`. `Obstruct` needs that player too. In the real game the watched player can die, and the spectator can cycle through the living players. Neither can be reproduced in the scene today, so the add-on's reaction to a change of watched player cannot be exercised either.

I want `Kill` to accept an optional player, defaulting to the local player. The program's `kill` command calls `scene.Kill()` with no argument. Adding a parameter with a default of null keeps that call compiling and doing what it does now. I resolve the default with `if (!p) p = me;`, which matches the file's habit of testing Unity objects by truthiness.

Killing the local player keeps the present rule exactly: flags first, then cameras, then the first living player in list order. I keep the `FirstOrDefault` rather than routing it through the new stepping helper. The two would agree here because the local player sits at index 0, but the existing comment and behaviour are stated in terms of the first living player, and there is no reason to disturb them. The lambda parameter becomes `q`, so it does not clash with the method's own `p`.

Killing another player only changes their flags, with one exception. If the local player is dead and is watching exactly that player, the watch moves on to the next living player after them in list order, wrapping round, or to nobody if everyone is dead. I do this inside `Kill` rather than in `GameLoop`. The scene's other commands also set the game's state directly and at once. Letting `GameLoop` notice a dead target on a later frame would add a delay whose length I would have to make up.

For stepping I add `Spectate(int step)`. A negative step goes to the previous living player and any other value to the next, so a stray 0 still does something sensible instead of looping in place. It does nothing while the local player is alive, matching the game, where the spectate buttons only work for the dead. If nobody is being watched, the search starts from the local player's own place in the list. If the search finds no living player, the watch is left as it was rather than being cleared.

Both paths share a private helper, `Next(from, direction)`. It walks from the index of `from` one place at a time in the given direction, taking the index modulo the count and adding the count back so negative indices wrap. It returns the first player who is not dead. The walk runs `count` steps, so `from` itself is checked last. It therefore comes back only when it is the sole living player, and the result is null when nobody lives. `from` is always a member of `players`: either the watched player, the player just killed, or `me`.

Here is a worked example with the four players You, Alice, Bao and Chen at indices 0 to 3. `Kill()` behaves as now and leaves Alice watched. `Kill(Alice)` then sets Alice dead and, since she was watched, calls `Next(Alice, 1)`. That looks at index 2 first, finds Bao alive, and makes Bao the watch. At present the same request cannot even be expressed. The closest thing is leaving Alice watched, and `GameLoop` keeps framing her body.

`Spectate(-1)` from Bao visits index 1 (Alice, dead), index 0 (You, dead) and index 3 (Chen, alive), so Chen is watched. `Spectate(1)` from Chen visits 0, then 1, then 2 and lands on Bao again. If Bao and Chen are then both killed, the watch moves from Chen through the dead players and around to Chen himself. Chen is dead too, so the result is null and `me.spectatedPlayerScript` becomes null. That matches what killing the local player already gives when everyone is dead.

That null state needs a matching change in `Revive`. Once everyone is dead and the dead local player watches nobody, reviving another player should give the camera someone to follow again. Otherwise `GameLoop` returns early every frame and the spectate camera freezes where it was. So when a player other than `me` is revived, the dead local player is watching nobody, and the revived player becomes the watch. This is the one change callers can notice for an existing call. Before, reviving another player never touched `spectatedPlayerScript`; now it sets it in exactly that case. Reviving the local player is unchanged: cameras go back and the watch clears.

`NextDay` revives every player in list order, with the local player first. Reviving the local player clears the watch and makes them alive. Each later revive then finds `me.isPlayerDead` false and changes nothing beyond flags. So a new day still leaves nobody watched, as it does now. `EndRound` counts deaths with `players.Count(p => p.isPlayerDead)`. That already counts any dead player, so killed non-local players now show up in the deaths count and get the note without further work.

Some comments become false or incomplete and need mending. The constructor says the spectate camera stays off until `Kill` turns it on, but now only killing the local player does that. The class summary should mention that any player can be killed and that the watch can be stepped. The summary on `Kill` and the comment inside `Revive` have to describe the new cases.

Nothing on the networking, HUD, config or rendering side is involved. `Watch`, `FromClient`, `Set` and the panel readers stay as they are. The config file and the chat protocol are untouched, and `Program`'s commands keep compiling unchanged.

A test should pin down that killing the watched player moves the watch to the next living player, and that killing an unwatched player leaves the watch alone. It should check that `Spectate` wraps in both directions and skips the dead. It should check that `Spectate` does nothing while the local player lives. Finally, it should check that after everyone dies the watch is null, and that reviving one other player makes that player the watch.

@@ -25,7 +25,9 @@
 /// two-room facility 100 units under the ground, a HUD, a disabled spectate camera and four
 /// players, with "You" as the local player. The constructor ends by loading the plug-in, so the
 /// plug-in finds every part in place. Commands change player flags, cameras and the HUD directly,
-/// and Frames advances time. Watch, hooked to camera rendering, records the spectate camera's pose
+/// and Frames advances time. Kill takes any player, and Spectate steps the dead local player's
+/// watch through the living players as the game's spectate buttons do. Watch, hooked to camera
+/// rendering, records the spectate camera's pose
 /// and lens, and the fill light, as each shot begins. GameLoop moves that camera behind the watched
 /// player each frame.
 /// </summary>
@@ -65,7 +67,7 @@
         BuildHud();
         round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
         var spectate = new GameObject("SpectateCamera", typeof(Camera));
-        // The spectate camera stays off until Kill turns it on.
+        // The spectate camera stays off until Kill takes the local player.
         round.spectateCamera = spectate.GetComponent<Camera>(); round.spectateCamera.enabled = false;
         // Every layer counts as walkable.
         round.walkableSurfacesMask = ~0;
@@ -184,20 +186,60 @@
     /// <summary>Presses a key; it counts during the next frame, which this runs.</summary>
     public void Press(Key key) { Keyboard.current[key].Press(); Frames(1); }
 
-    /// <summary>The local player dies and the game's spectate camera takes over on the first living player.</summary>
-    public void Kill() {
-        // The local player is marked dead before the spectated player is chosen, so the choice
-        // skips them; if everyone is dead it is null.
-        me.isPlayerDead = true; me.isPlayerControlled = false; me.gameplayCamera.enabled = false;
-        round.spectateCamera.enabled = true; round.activeCamera = round.spectateCamera;
-        me.spectatedPlayerScript = players.FirstOrDefault(p => !p.isPlayerDead);
+    /// <summary>
+    /// A player dies; with no player given it is the local player. When the local player dies the
+    /// game's spectate camera takes over on the first living player. When the player that the dead
+    /// local player watches dies, the watch moves on to the next living player, as the game does.
+    /// </summary>
+    public void Kill(PlayerControllerB p = null) {
+        if (!p) p = me;
+        p.isPlayerDead = true; p.isPlayerControlled = false;
+        if (p == me) {
+            // The local player is marked dead before the spectated player is chosen, so the
+            // choice skips them; if everyone is dead it is null.
+            me.gameplayCamera.enabled = false;
+            round.spectateCamera.enabled = true; round.activeCamera = round.spectateCamera;
+            me.spectatedPlayerScript = players.FirstOrDefault(q => !q.isPlayerDead);
+        }
+        // Another player's death only changes flags, unless the dead local player was watching
+        // them; then the watch moves to the next living player after them in list order, or to
+        // nobody if everyone is dead.
+        else if (me.isPlayerDead && me.spectatedPlayerScript == p) me.spectatedPlayerScript = Next(p, 1);
+    }
+
+    /// <summary>
+    /// The dead local player switches the watched player, as the game's spectate buttons do: a
+    /// negative step goes to the previous living player in list order and any other step to the
+    /// next, wrapping round. A living local player changes nothing, and so does a round in which
+    /// nobody lives.
+    /// </summary>
+    public void Spectate(int step) {
+        if (!me.isPlayerDead) return;
+        // With nobody watched the search starts from the local player's own place.
+        var next = Next(me.spectatedPlayerScript ? me.spectatedPlayerScript : me, step < 0 ? -1 : 1);
+        if (next) me.spectatedPlayerScript = next;
+    }
+
+    /// <summary>
+    /// The first living player met by stepping one place at a time from the given player in the
+    /// given direction, wrapping round; the given player is checked last, so it comes back only as
+    /// the one living player. Null when nobody lives.
+    /// </summary>
+    PlayerControllerB Next(PlayerControllerB from, int direction) {
+        int start = players.IndexOf(from), count = players.Count;
+        for (int i = 1; i <= count; i++) {
+            var p = players[((start + i * direction) % count + count) % count];
+            if (!p.isPlayerDead) return p;
+        }
+        return null;
     }
 
     public void Revive(PlayerControllerB p) {
         p.isPlayerDead = false; p.isPlayerControlled = true;
-        // Reviving another player only changes flags; the cameras change back only for the local
-        // player.
-        if (p != me) return;
+        // Reviving another player only changes flags, unless the dead local player watches nobody
+        // because everyone was dead; then the watch takes the revived player. The cameras change
+        // back only for the local player.
+        if (p != me) { if (me.isPlayerDead && !me.spectatedPlayerScript) me.spectatedPlayerScript = p; return; }
         me.gameplayCamera.enabled = true; round.spectateCamera.enabled = false; round.activeCamera = me.gameplayCamera; me.spectatedPlayerScript = null;
     }
 
